The image cache only discards entries by age, so a player who sees many different images within a month keeps every file on disk. Put an upper limit of 300 on the images carried over from earlier sessions, giving up the least recently used first, so storage stays reasonable.

The only rule that retires a cache record whose file is still on disk today is age: CASHING_IMAGE_DELETE_DAYS is 30, and its summary says that older records are dropped with their files when LoadCashingImageList runs. Everything else goes into CashingFileDic, however many records that is. Disk use therefore depends on how many distinct images were used in the last month, and nothing bounds it. With 450 records all used within the last week, all 450 stay in the dictionary, IsDirty remains false, and the 450 files stay where they are.

I add a count limit of 300 beside the age limit and apply it once the dictionary is filled, just before the IsDirty check. That spot already knows which records survived the age rule, and the save that follows persists the result, so no second write is needed. Shortening the 30 days would be simpler, but it would punish players with a small cache and still give no bound. Trimming whenever an image is stored would hold the limit during a session too, but it could delete files for images in use at that moment. I accept that a long session can exceed 300 until the next load.

With the same 450 records, the list sorted by LastUseTime loses its first 150, the dictionary keeps 300, and IsDirty becomes true, so the index is saved. With exactly 300 records the loop bound is zero and nothing is touched. I sort a copied list, so removing from the dictionary is safe while looping. If a delete throws, I log it and keep that record, because dropping it would leave a file that no record points to. A file that is already missing just loses its record, and that also has to mark the list dirty.

Callers can notice that an image beyond the limit is no longer cached after a restart. RsGlobalGameStatusMgr already checks GetCashingImage for null and calls LoadImage, so a trimmed image there is simply requested again. A test should pin 300 and 301 records, check that the one removed is the oldest by LastUseTime, and confirm that both its file and its saved entry are gone. A locked file is worth a case as well: its record should remain while the other surplus records still go.

@@ -24,6 +24,11 @@
     /// deleted, when LoadCashingImageList runs.
     /// </summary>
     private const int CASHING_IMAGE_DELETE_DAYS = 30; // 30일
+    /// <summary>
+    /// At most this many cache records are kept when LoadCashingImageList runs; the least recently
+    /// used ones beyond it are dropped with their files. Not enforced while images are being added.
+    /// </summary>
+    private const int CASHING_IMAGE_MAX_COUNT = 300;
     /// <summary>
     /// Total attempts, including the first; with 1.5 s waits, a URL that keeps failing makes three
     /// requests with two pauses between them.
@@ -359,6 +364,27 @@
                 CashingFileDic[file.ImageUrl] = file;
             }
 
+            // Oldest first, so the surplus records are the ones at the front of the list.
+            var sortedFiles = CashingFileDic.Values.ToList();
+            sortedFiles.Sort((a, b) => a.LastUseTime.CompareTo(b.LastUseTime));
+            for (int i = 0; i < sortedFiles.Count - CASHING_IMAGE_MAX_COUNT; i++)
+            {
+                string oldFullPath = GetSaveImageFullPath(sortedFiles[i].FilePath);
+                try
+                {
+                    if (File.Exists(oldFullPath))
+                        File.Delete(oldFullPath);
+
+                    CashingFileDic.Remove(sortedFiles[i].ImageUrl);
+                    IsDirty = true;
+                }
+                catch (Exception ex)
+                {
+                    RsDebug.LogError(string.Format("RsUrlImageLoadManager.LoadCahingImageList [ trim failed. imageUrl = {0}, filePath = {1}, ex = {2} ]"
+                        , sortedFiles[i].ImageUrl, oldFullPath, ex.ToString()));
+                }
+            }
+
             if (IsDirty)
             {
                 SaveCashingImageList();
